When the boss is unlocked, the shelf takes one copy off the label of each of the eight outer toys, but the slots behind those labels do not follow. A slot whose label drops from "x1" to "X0" still holds a count of one, and its icon stays at full brightness as if the toy were still owned. After the reset, each outer slot's own count should agree with its label, and a toy that has run out should look dimmed like any other unowned toy, even if its picture arrives late.

The reset works on the shelf's visible parts only. As its summary says, it reads each outer label, subtracts one, floors at zero and writes the text back, then moves the icon to a fixed position. Nothing in that description or in the end of the loop touches the slot's `mCount`. So the text and the number start out equal and part company the first time a reset runs.

The icon has a related problem. In `Start`, `mCount` is tested before the texture is requested, and the answer decides which callback is handed to `ImageCache.get`: one tints the texture to about 0.24 grey, the other draws it plain. That choice is made once. Nothing draws the icon again when the count later falls to zero, and a picture that arrives after the reset is still drawn bright, because the callback was picked under the old count. The full-brightness callback in `getToy` has the same fault, since it draws the plain texture without looking at the count.

Take a slot that starts with a count of 1. After a reset today its label reads "X0", `mCount` is still 1 and the icon is bright. With the new behaviour `mCount` becomes 0 and the icon is drawn again with the grey tint. A slot starting at 3 ends today with "X2" on the label and 3 in the field; afterwards both say 2, and the icon stays bright because copies remain. A slot already at 0 keeps 0, matching the label's floor.

I want one place that decides how the icon looks from the count as it stands at the moment of drawing. `showMidIcon` does that: it remembers the texture, applies the same scale as before, and picks tint or plain from `mCount`. `Start` then needs only one request, with the decision made inside the callback, and that settles the late picture as well. In `getToy` only the bright callback has to go through it. A toy drawn dimmed there already has nothing left, and the reset never raises a count, so that drawing cannot go stale through the reset.

The count itself belongs to each sibling item, so the reset has to reach the component and not just its children. The icon object is a direct child of the slot, so its parent carries the `MyToyItem`, and I can ask that item to use up one copy. I considered parsing the label and pushing the number in through `setCount`, which the storage screen calls when it builds each slot. I decided against it because the field would then depend on display text, and unreadable text would wipe a real count. Lowering the field by one, floored at zero, is the same rule without the detour through a string.

The redraw only happens when a texture has been loaded and the count is zero. If the picture is still on its way, there is nothing to draw yet, and the callback will see the lowered count when it fires. If copies remain, the icon already looks right and is left alone. The redraw sets the scale again from the same texture, so the size comes out as it was at first load. I am assuming that giving the icon its texture a second time is harmless in `NGUIUtil`; that is probably so, but it still has to be checked.

The existing `mReset` guard still surrounds the loop, so calling the reset twice on one item takes a single copy, for the count just as for the label. The label text, the fixed icon position and the signatures other code uses all stay as they are. The summary on `resetToyStorage` does need a further sentence, because the method now does more than rewrite labels and move icons.

A test should build a shelf with counts of 0, 1 and 3, run the reset, and compare each slot's count with its label: 0, 0 and 2. It should check that the slot that fell from 1 to 0 is tinted and the one left with 2 is not. A second case should deliver a texture only after the reset and expect the tint on a slot that began at 1. Calling the reset again on the same item should change nothing.

@@ -44,6 +44,10 @@
     private UserLevel mUserLevel;
     private Level mLevel;
     private int mToyId;
+    /// <summary>
+    /// Texture last drawn by showMidIcon, null until one has been drawn.
+    /// </summary>
+    private Texture2D mMidIcon;
 	
 	#endregion
 
@@ -234,23 +238,10 @@
 			string midIconUrl = getToyMidIconUrl(mIndex);
 			if (midIconUrl != null && midIconUrl.Length > 0) {
 				// load icon
-				if (mCount <= 0) {
-					ImageCache.get(this.gameObject, midIconUrl, 
-						delegate(Texture2D tt, object obj) {
-							// Sizes the icon from the texture's pixels, height on x and width on
-							// y. The colour multiplies the texture by about 0.24 grey to dim an
-							// unowned toy.
-							icon.transform.localScale = new Vector3(tt.height, tt.width, 0);
-							Color c = new Vector4(0.23921569f, 0.23921569f, 0.23921569f, 1.0f);
-							NGUIUtil.setTextureContent(icon, tt, c);
-						});
-				} else {
-					ImageCache.get(this.gameObject, midIconUrl, 
-						delegate(Texture2D tt, object obj) {
-							icon.transform.localScale = new Vector3(tt.height, tt.width, 0);
-							NGUIUtil.setTextureContent(icon, tt);
-						});
-				}
+				ImageCache.get(this.gameObject, midIconUrl, 
+					delegate(Texture2D tt, object obj) {
+						showMidIcon(tt);
+					});
 			} else {
 				getToy(mToyId);
 			}
@@ -311,8 +302,7 @@
 										} else {
 										    ImageCache.get(this.gameObject, toy.midIconUrl, 
 										        delegate(Texture2D tt, object obj) {
-										            icon.transform.localScale = new Vector3(tt.height, tt.width, 0);
-										            NGUIUtil.setTextureContent(icon, tt);
+										            showMidIcon(tt);
 										        });
 										}
 									}
@@ -438,7 +428,8 @@
     /// <summary>
     /// For each outer slot, takes "x" and "X" off the label, subtracts one and floors the result at
     /// zero, then writes it back with "X". "x3" becomes "X2", and "x1" or unparsable text becomes
-    /// "X0". Each icon also moves to a fixed position.
+    /// "X0". Each icon also moves to a fixed position, and each slot's own count drops by one, which
+    /// dims the icon when none are left.
     /// </summary>
     public void resetToyStorage() {
         if (mReset) {
@@ -460,8 +451,38 @@
                 
                 GameObject iconGo = getToyIconByIndex(i);
                 iconGo.transform.localPosition = new Vector3(-4.2f, 11.7f, 1f);
+                // The icon is a direct child of the slot that owns the count.
+                iconGo.transform.parent.GetComponent<MyToyItem>().useUpOne();
             }
             mReset = false;
         }
     }
+    
+    /// <summary>
+    /// Lowers this slot's count by one, never below zero, and redraws a loaded icon once none are
+    /// left.
+    /// </summary>
+    private void useUpOne() {
+        if (mCount > 0) {
+            mCount -= 1;
+        }
+        if (mCount <= 0 && mMidIcon != null) {
+            showMidIcon(mMidIcon);
+        }
+    }
+    
+    /// <summary>
+    /// Sizes the icon from the texture's pixels, height on x and width on y. With no copies left,
+    /// the colour multiplies the texture by about 0.24 grey to dim the toy.
+    /// </summary>
+    private void showMidIcon(Texture2D tt) {
+        mMidIcon = tt;
+        icon.transform.localScale = new Vector3(tt.height, tt.width, 0);
+        if (mCount <= 0) {
+            Color c = new Vector4(0.23921569f, 0.23921569f, 0.23921569f, 1.0f);
+            NGUIUtil.setTextureContent(icon, tt, c);
+        } else {
+            NGUIUtil.setTextureContent(icon, tt);
+        }
+    }
 }
